Converting a quote version's status information to Services84 always carries the display message and tooltip along with the status and icon hint. A caller that only needs the status and its icon, for example for a compact overview of many quote versions, has no way to ask for that and must blank the texts afterwards. Let callers choose, for a single object and for an array, to convert to Services84 without the two display texts. Existing calls must keep returning the texts as they do today, and the conversion back to the CRM model stays as it is.

The conversion to Services84 builds its result in one object initializer: Status goes through QuoteStatusConverter, and IconHint, DisplayMessage and DisplayTooltip are assigned straight from the source. After that CustomConverters.ToServices84 copies the carrier properties. Nothing in the signature lets a caller influence this, so the two texts travel with every converted object. The array conversion has the same limitation, because it calls the single-object method for each element. Message and tooltip are the wordy part of this type, while status and icon hint are probably enough for a dense list, so this is the natural place to offer a choice.

I want the choice made here and not by callers. A caller could set both properties to null after converting, but then each one has to know which members count as display text, and an array caller has to loop over the result again and step around null elements. A bool named includeDisplayTexts says what is meant and covers both properties together. Two separate flags would allow a tooltip without its message, which I see no use for, so one flag is enough.

I add overloads with the extra parameter instead of giving the existing methods an optional one. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, which matters for already compiled callers and for anyone passing the method as a delegate. QuoteVersionWorkflowStateConverter calls the single-object ToServices84 with just source.Status, and that call keeps binding to the one-parameter method. That method now forwards with true, so there is one conversion body per shape and the two forms cannot drift apart.

Inside the body the initializer keeps Status and IconHint, and the two texts move into a conditional block just after it. I prefer that to a conditional expression per property, because when the texts are left out the properties are then not touched at all and keep whatever a new QuoteVersionStatusInformation starts with, probably null. The block stands before the CustomConverters call, so the carrier step still runs last, as it does now. Judging by the comment above it, that call deals only with carrier properties, but I should check that it does not write the display texts itself, since that would defeat the option.

Take a source with DisplayMessage "Awaiting approval" and DisplayTooltip "Sent to the manager". Under the present lines ToServices84(source) gives a result with both strings, and there is no other form to call. Under the new lines ToServices84(source) and ToServices84(source, true) give those same strings, while ToServices84(source, false) gives the same converted status and icon hint with neither string set. For an array holding that source followed by null, passing false gives an array of length two: the first element lacks the texts and the second is null, because the null check in the single-object method still comes first. A null array still gives null with either value of the flag.

I offer this only towards Services84. Going back to the CRM model without the texts would produce an object that looks complete but has lost its message and tooltip, and if such an object were saved, the loss could stick. The header comment needs attention too: it says the display texts are copied unchanged and speaks of both array overloads, so I mention the option there and reword the array sentence.

A test should pin down that the one-argument calls still carry both texts, for a single object and for an array. It should also check that passing false leaves both texts unset while status, icon hint and carrier data match the default conversion, and that a null element keeps its index when the texts are left out.

@@ -1,22 +1,32 @@
 /*
  * Maps QuoteVersionStatusInformation between the CRM service model and Services84. Status is
  * converted by QuoteStatusConverter, the icon hint and display texts are copied unchanged, and
- * CustomConverters finishes with the base-class data. Both array overloads build a new array of
- * equal length and fill it through the single-object methods.
+ * CustomConverters finishes with the base-class data. Towards Services84 a caller can leave the
+ * display texts out; they are then not set on the result. The array overloads produce a new array
+ * of equal length, filled through the single-object methods.
  */
 namespace ZenreTix.Services84.Converters {
 	using CrmServices = ZenreTix.CRM.Services;
 
   public static class QuoteVersionStatusInformationConverter {
 		public static QuoteVersionStatusInformation ToServices84(this CrmServices.QuoteVersionStatusInformation source)	{
+			return ToServices84(source, true);
+		}
+
+		// With includeDisplayTexts set to false, DisplayMessage and DisplayTooltip are not set on the
+		// result. Meant for callers that only show the status and its icon.
+		public static QuoteVersionStatusInformation ToServices84(this CrmServices.QuoteVersionStatusInformation source, bool includeDisplayTexts)	{
 			if (null == source) return null;
 
 			var result = new QuoteVersionStatusInformation {
 				Status = QuoteStatusConverter.ToServices84(source.Status),
 				IconHint = source.IconHint,
-				DisplayMessage = source.DisplayMessage,
-				DisplayTooltip = source.DisplayTooltip,
 			};
+
+			if (includeDisplayTexts) {
+				result.DisplayMessage = source.DisplayMessage;
+				result.DisplayTooltip = source.DisplayTooltip;
+			}
 
 			//Copy Carrier properties
 			CustomConverters.ToServices84(source, result);
@@ -41,13 +51,18 @@
 		}
 
 		public static QuoteVersionStatusInformation[] ToServices84(this CrmServices.QuoteVersionStatusInformation[] source) {
+			return ToServices84(source, true);
+		}
+
+		// The choice made with includeDisplayTexts applies to every element of the array.
+		public static QuoteVersionStatusInformation[] ToServices84(this CrmServices.QuoteVersionStatusInformation[] source, bool includeDisplayTexts) {
 			if (null == source) return null;
 
 			var result = new QuoteVersionStatusInformation[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
 		  	// A null element converts to null, so gaps in the input stay at the same index.
-		  	result[i] = ToServices84(source[i]);
+		  	result[i] = ToServices84(source[i], includeDisplayTexts);
 		  }
 		  return result;
 	  }
